The Mode button on the Customize tab has a separate mapping for PC and for Xbox, and the dongle's switch picks which one applies. The tests only follow the row when the switch goes to Xbox. Please also cover switching back, and remapping the button while the dongle is on Xbox, so that a change reaching the wrong mode's mapping does not go unnoticed.

The Customize tab test for the Xbox mode button gives b10 the value 1, confirms the row still shows CycleGamePresets, then sets 440 to 1 and waits for NoiseGateOnOff. It stops there. A page that reacts to the first change of 440 and then stays on the Xbox mapping passes it. Nor does anything check that choosing an option on the Mode button screen in Xbox mode lands on the Xbox mapping; a remap made in PC mode proves nothing about that.

For the way back I extend the existing test, since it already stands in the right state: b10 is 1 and the row in PC mode is known to show CycleGamePresets. Rather than write a literal for PC, I read 440 before changing it and restore that value, so the test depends only on the state the headset starts in. With 440 at 1 the row reads NoiseGateOnOff; with the starting value restored it must read CycleGamePresets again. I also assert that b10 is still 1, because flipping the switch should change which mapping is shown and not the mapping itself.

Remapping on Xbox deserves its own test, because it goes through the screen and back. The awkward part is knowing when the page has taken in the new mode. If both mappings held the same choice, the row would look the same before and after. So I put b10 at 1 first and use the row's change to NoiseGateOnOff as the signal. Only then do I set b20, the PC mode's key, to 1 as well. Choosing CycleGamePresets should bring b10 to 0 and leave b20 at 1. Had I left b20 alone, it would probably already hold 0, and a stray write of the same choice to it would be invisible.

The same arrangement makes the last wait meaningful. After going back, b10 is 0 and b20 is 1, so a row showing CycleGamePresets can only be reading the Xbox mapping; one reading PC would show NoiseGateOnOff. I check b20 after that wait rather than right after b10 changes, which gives a late second write more time to show up.

Two assumptions need checking when this runs. That 0 stands for CycleGamePresets on b10 is an inference: the row shows that choice in PC mode, and 1 is noise gate. I also expect the screen to offer CycleGamePresets on Xbox, but I do not compare the complete option list there, since whether it matches the PC list is a separate question. The waits go through SettingsHost.Until as in the existing test, because the headset and the page update asynchronously. Only test coverage changes; the app behaves as before.

@@ -160,8 +160,14 @@
             Assert.Equal(CoreLocalized.CycleGamePresets, app.Shows(Localized.ModeButton));
 
             // The dongle's switch goes from PC to Xbox while the tab is open: the Xbox mode's button shows.
+            var pcMode = app.Headset.GetValue("440");
             app.Headset.SetValue("440", "1");
             await SettingsHost.Until(() => app.Shows(Localized.ModeButton) == CoreLocalized.NoiseGateOnOff);
+
+            // Switched back to PC, the row shows the PC mode's button again and the Xbox one is kept.
+            app.Headset.SetValue("440", pcMode);
+            await SettingsHost.Until(() => app.Shows(Localized.ModeButton) == CoreLocalized.CycleGamePresets);
+            Assert.Equal("1", app.Headset.GetValue("b10"));
         }
 
         [Fact]
@@ -224,6 +230,32 @@
             Assert.Equal("0", app.Headset.GetValue("b10"));
             await app.Back();
             await SettingsHost.Until(() => app.Shows(Localized.ModeButton) == CoreLocalized.NoiseGateOnOff);
+        }
+
+        [Fact]
+        public async Task Mode_button_screen_remaps_the_Xbox_button_while_the_dongle_is_switched_to_Xbox()
+        {
+            using var app = await AppTabs.Start("SparrowX");
+            await app.Tab<CustomizeSparrowXViewModel>();
+            // With the noise gate on the Xbox mode's button, the row tells when the page has
+            // followed the switch.
+            app.Headset.SetValue("b10", "1");
+            app.Headset.SetValue("440", "1");
+            await SettingsHost.Until(() => app.Shows(Localized.ModeButton) == CoreLocalized.NoiseGateOnOff);
+            // The PC mode's button gets the noise gate too, so a write to the wrong key would show.
+            app.Headset.SetValue("b20", "1");
+
+            app.Open(Localized.ModeButton);
+            await app.Shown<BaseModeHeadsetsMobileViewModel>();
+            await SettingsHost.Until(() => app.Options().Count > 0);
+            app.Choose(CoreLocalized.CycleGamePresets);
+
+            // On Xbox the choice goes to b10.
+            await SettingsHost.Until(() => app.Headset.GetValue("b10") == "0");
+            await app.Back();
+            await SettingsHost.Until(() => app.Shows(Localized.ModeButton) == CoreLocalized.CycleGamePresets);
+            // The PC mode's button keeps the noise gate.
+            Assert.Equal("1", app.Headset.GetValue("b20"));
         }
 
         [Fact]
